When the remote picture on the update progress control cannot be downloaded or decoded, the user sees the picture box's error icon instead of the image supplied through _Url_Imagen. The supplied image should be shown whenever the remote one fails, so that an update never looks broken.

CargarImagenes starts the remote picture with pictureBox1.LoadAsync(_cUrlImagenConex) and relies on the surrounding catch to return to _cUrlImagen. That catch only covers what LoadAsync throws while it is being called. The download and the decoding happen after the call has returned, and PictureBox reports their failures through its LoadCompleted event, having already put its own ErrorImage in place. Nothing here listens to that event, so the fallback is skipped in the most likely failure cases.

Take an address that is well formed but answers 404. Today LoadAsync returns normally, the catch is not entered, and the control ends up with the error icon. With a LoadCompleted handler, e.Error holds the web exception and pictureBox1.Image goes back to _cUrlImagen, which the update assistant forms set to progress_base. An address that returns an HTML page instead of a picture behaves the same way: decoding fails, e.Error is set and the supplied image returns. When the download succeeds, e.Error is null and the handler leaves the remote picture alone.

I could call the synchronous Load inside the try so that the existing catch sees everything, but that would block the interface thread during the download, just when progress has to be painted. Assigning ErrorImage would also work, but it adds a second route to the same fallback with its own timing. The event fits the asynchronous call already in use. I subscribe in the constructor, after InitializeComponent has created pictureBox1, so there is exactly one subscription per control however often images are loaded.

The catch stays, because LoadAsync can still throw straight away, for instance on an address it cannot turn into a request. If no image was supplied, _cUrlImagen is null and a failed download leaves the box empty rather than showing the icon, which matches what the catch already does. A test should pin down three outcomes: a missing remote file, a response that is not an image, and a valid picture that must remain displayed.

@@ -82,6 +82,7 @@
             InitializeComponent();
             this.ewProgressBar.Visible = false;
             this.lblProgreso.Text = "";
+            this.pictureBox1.LoadCompleted += pictureBox1_LoadCompleted;
             Cargar();
         }
 
@@ -121,6 +122,8 @@
             {
                 try
                 {
+                    // Download and decoding failures do not throw here: they are reported later
+                    // to pictureBox1_LoadCompleted.
                     pictureBox1.LoadAsync(_cUrlImagenConex);
                 }
                 catch (Exception)
@@ -130,5 +133,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When the remote image could not be downloaded or decoded, PictureBox has already put its
+        /// ErrorImage in place; the image given through _Url_Imagen is shown again instead.
+        /// </summary>
+        private void pictureBox1_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                pictureBox1.Image = _cUrlImagen;
+            }
+        }
     }
 }
